Window selection always works at segment level. Dragging a rectangle over part of a model therefore returns whole segments, and there is no way to pick individual geometry items with it. Callers need to choose the selection level, either when the operator is created or later while it is in use. Today's segment-level behaviour must stay the default, so existing callers see no difference.

The constructor builds one `HPS.SelectionOptionsKit` and hard-codes `SetLevel(HPS.Selection.Level.Segment)` next to the related limit, sorting and the analytic algorithm. `SelectCommon` reuses that kit for both `SelectByArea` and, when `InsideSelectionOnly` is set, `SelectByLine`. So every window selection reports segments, and nothing outside the operator can change that. The options kit is private, so a caller that wants entity-level picking has no way to get it.

I want the level to be adjustable in two ways. It can be given as an optional constructor argument that defaults to `Segment`, and it can be changed through a public property while the operator is on the stack. The property matters because a viewer probably keeps one operator pushed and would rather flip a mode than pop and push a new operator. I keep the level in its own field and return that from the getter. I do not read it back out of the kit, because the file has no such call yet. The setter writes the new level into the same `selectionOptions` that `SelectCommon` uses, so the next area or line selection picks it up with no other change. An alternative is to rebuild the whole kit on each selection, but that would throw away the reason for building it once in the constructor.

The new parameter goes at the end of the constructor's parameter list and has a default. The one known construction, in `HoopsViewControl`, passes the viewer, the mouse button and a `ModifierKeys` and relies on the `drawFaces` default. It compiles unchanged and still gets segment-level selection. The header comment says the options are segment-level. That is now only the default, so I update the comment to say so.

Edge cases are few. Changing the level in the middle of a drag only affects the selection made on release, which is the natural point for it to apply. The inside-only path uses the same kit for the lasso line, so both result sets are at the same level and `Difference` still compares like with like. Whether `HighlightWindowSelection` handles entity keys as well as segment keys has to be checked in the viewer. It probably just highlights whatever keys it receives.

Consider a default-constructed operator and a rectangle over two shapes in one segment. Today and afterwards, `SelectByArea` reports the one segment. If `SelectionLevel` is set to `Entity` first, the same rectangle reports the two shapes separately. A test should pin down three things. Construction without the new argument yields `Segment`. Setting the property changes what the getter returns. A selection after setting `Entity` yields more results than the segment-level one when several shapes share a segment.

@@ -1,7 +1,8 @@
 /*
  * Extends the rectangle-drawing operator so that finishing a rectangle with the mouse or by touch
  * selects what lies in it. The constructor builds the selection options once and reuses them on
- * every selection: analytic, segment-level, no practical cap on related items and no sorting.
+ * every selection: analytic, segment-level unless another level is chosen, no practical cap on
+ * related items and no sorting.
  * SelectCommon clears the drawn rectangle, selects by area and, when InsideSelectionOnly is set,
  * removes items crossed by the outline. The remaining results go with the modifier flags to
  * HighlightWindowSelection.
@@ -12,16 +13,18 @@
     {
         HoopsViewControl _viewer;
         HPS.SelectionOptionsKit selectionOptions;
+        HPS.Selection.Level _selectionLevel;
 
-        public windowSelectionOperator(HoopsViewControl viewer, HPS.MouseButtons in_mouse_trigger, HPS.ModifierKeys in_modifier_trigger, bool drawFaces = false)
+        public windowSelectionOperator(HoopsViewControl viewer, HPS.MouseButtons in_mouse_trigger, HPS.ModifierKeys in_modifier_trigger, bool drawFaces = false, HPS.Selection.Level in_level = HPS.Selection.Level.Segment)
              : base(in_mouse_trigger, in_modifier_trigger, drawFaces)
         {
             _viewer = viewer;
+            _selectionLevel = in_level;
 
             selectionOptions = new HPS.SelectionOptionsKit();
             // A related limit of int.MaxValue allows every item in the area to be returned, not
             // only the nearest.
-            selectionOptions.SetRelatedLimit(int.MaxValue).SetLevel(HPS.Selection.Level.Segment).SetSorting(false);
+            selectionOptions.SetRelatedLimit(int.MaxValue).SetLevel(_selectionLevel).SetSorting(false);
             selectionOptions.SetAlgorithm(HPS.Selection.Algorithm.Analytic);
         }
 
@@ -86,5 +89,17 @@
             else
                 return false;
         }
+
+        // Level at which window selection reports its results. Segment is the default; the new
+        // level applies from the next selection on, including the inside-only lasso pass.
+        public HPS.Selection.Level SelectionLevel
+        {
+            get { return _selectionLevel; }
+            set
+            {
+                _selectionLevel = value;
+                selectionOptions.SetLevel(_selectionLevel);
+            }
+        }
     }
 }
